The message service always downloads a single shared message file, so every user sees the same text whatever language their interface runs in. We want translated messages: when a message file exists for the user's UI culture, or for a more general form of it such as its neutral language, that file should be shown. The shared file should stay the fallback when none exists. A culture file that is simply missing must not produce warnings. A real failure such as a timeout should behave as it does today, without extra waiting.

Today the constructor decrypts the configured base address, trims trailing slashes from its path, appends /Messages/message.json and stores the result in _uri. GetMessage then issues one GET against that address with 3000 ms timeouts. It deserializes the body with Newtonsoft.Json and turns any exception into a warning plus a null result. Nothing in this takes the user into account, so there is no way to publish a message in more than one language. The shared file is the only thing the server can offer.

The most natural source for the language is CultureInfo.CurrentUICulture, read once in the constructor. That matches how the file already works: addresses are built a single time and reused on every call. From that culture I walk the Parent chain until I reach the invariant culture, whose Name is empty. Each step yields one candidate path next to the shared file, of the form message.{Name}.json. With a base path of /files/ and a UI culture of en-US, the candidates are /files/Messages/message.en-US.json and then /files/Messages/message.en.json. After those, the existing /files/Messages/message.json is tried. Under the present lines the same setup only ever requests /files/Messages/message.json. I keep the candidates in a string array, built by a small static helper that reuses the UriBuilder. Duplicate addresses are skipped. A culture that resolves to invariant produces an empty array, so that user sees exactly today's single request.

The important decision is when to move on to the next candidate. A 404 on a culture file is the normal "no translation here" answer, so it must neither log nor stop the search. Every other outcome should end the search right there. That includes a 200 with a body, a 200 with an empty body, a JSON error, a timeout and a 5xx. If the network is down, falling through would make the caller wait 3000 ms once per candidate before the shared file fails as well. For en-US that would be three timeouts instead of one. So the shared request logic moves into a private FetchMessage that takes the address, a flag saying whether the address is a culture candidate, and an out bool notFound. A filtered catch handles only a WebException whose response is an HttpWebResponse with status NotFound, and only for culture candidates. It closes that response, sets notFound and returns null. Everything else goes through the existing catch, which logs the warning with the address that actually failed. GetMessage loops over the culture candidates, returns the first result that is not a 404, and otherwise falls back to FetchMessage on _uri.

I considered simply returning the first non-null result and trying the next candidate on any failure. That treats a broken or unreachable server like a missing translation, and it multiplies the timeouts, so I rejected it. I also considered sending an Accept-Language header and letting the server pick the file. The server is probably plain static file hosting behind a fixed path, so it would ignore the header. A fixed naming convention works with whatever already serves message.json.

The shared file keeps its current treatment. For _uri a 404 still lands in the general catch, logs the same "get message from uri:... error" warning and returns null. The request settings, UTF-8 reading and deserialization stay as they are, only parameterized by address. A culture file that exists but deserializes to null, for example an empty body, is still an answer. It returns null rather than falling through, which is the same result a null body from the shared file gives today.

The empty-config path needs care. When BaseUri is empty the constructor returns early and _uri stays null. Today GetMessage then calls WebRequest.CreateHttp(null), which throws inside the try, gets logged as a warning, and yields null. I initialise the candidate array to an empty array at its declaration, so the early return leaves nothing to loop over. The fallback call reaches CreateHttp(null) inside the same kind of try and yields null with a warning again. The comment above that return is updated to mention the missing localized addresses, and the file header, which speaks of one fixed path, is rewritten to describe the culture lookup. Two imports are needed: System.Collections.Generic for the list in the helper and System.Globalization for CultureInfo.

Callers keep their contract. Both new MessageService(this) and GetMessage() keep their signatures. A test that expects null from GetMessage in an environment without a reachable server still gets null. In that setup the first culture request most likely fails with a connection error rather than a 404, and that stops the search.

One cost is new. A user whose culture has no translation now makes one or two extra requests per GetMessage call, each answered quickly by a 404, before the shared file is read. That seems acceptable for a message poll.

Tests should pin down the candidate order for en-US: the en-US file, then en, then the shared file. They should check that a 404 on a culture file falls through silently, and that a 404 on the shared file still logs a warning. A timeout on the first culture file should return null without any further request. The invariant culture should produce only the shared request.

@@ -1,9 +1,13 @@
 /*
- * Fetches a message DTO as JSON over HTTP GET from a fixed path under the configured base address.
- * The constructor builds the address once from app config and stores it. GetMessage uses that
- * address on each call and turns any failure into a logged warning and a null result.
+ * Fetches a message DTO as JSON over HTTP GET from fixed paths under the configured base address.
+ * The constructor builds the addresses once from app config and the current UI culture and stores
+ * them. GetMessage first tries a message file for that culture and its parent cultures, moving on
+ * only when one is missing, then falls back to the shared message file. Any other failure turns
+ * into a logged warning and a null result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,6 +26,7 @@
     {
         private readonly ILog _logger;
         private readonly string _uri;
+        private readonly string[] _localizedUris = new string[0];
         public MessageService(ILog logger)
         {
             _logger = logger;
@@ -29,16 +34,19 @@
             if (string.IsNullOrEmpty(appConfig?.BaseUri))
             {
                 logger.Log(LogType.Error, "app config base uri is empty", null);
-                // Leaves _uri null, so later GetMessage calls fail inside the try and return null.
+                // Leaves _uri null and no localized addresses, so later GetMessage calls fail
+                // inside the try and return null.
                 return;
             }
 
             // The base address is first passed through FTPUtl.DesDecrypt. Trailing slashes are
             // trimmed from its path, so a path of /files/ becomes /files/Messages/message.json
-            // without a double slash.
+            // without a double slash. Localized files sit next to it, e.g. message.en-US.json.
             var uriBuilder = new UriBuilder(FTPUtl.DesDecrypt(appConfig.BaseUri));
-            uriBuilder.Path = uriBuilder.Path.TrimEnd('/') + "/Messages/message.json";
+            var messagesPath = uriBuilder.Path.TrimEnd('/') + "/Messages/";
+            uriBuilder.Path = messagesPath + "message.json";
             _uri = uriBuilder.Uri.ToString();
+            _localizedUris = BuildLocalizedUris(uriBuilder, messagesPath, CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -46,9 +54,29 @@
         /// </summary>
         public WebMessageDto GetMessage()
         {
+            foreach (var uri in _localizedUris)
+            {
+                bool notFound;
+                var message = FetchMessage(uri, true, out notFound);
+                if (!notFound)
+                {
+                    return message;
+                }
+            }
+
+            bool ignored;
+            return FetchMessage(_uri, false, out ignored);
+        }
+
+        /// <summary>
+        /// Fetches one message file. A missing localized file only sets notFound so the caller can move on.
+        /// </summary>
+        private WebMessageDto FetchMessage(string uri, bool localized, out bool notFound)
+        {
+            notFound = false;
             try
             {
-                var hr = WebRequest.CreateHttp(_uri);
+                var hr = WebRequest.CreateHttp(uri);
                 hr.ContinueTimeout = 1000;
                 hr.AllowAutoRedirect = false;
                 hr.ReadWriteTimeout = 3000;
@@ -70,11 +98,32 @@
                 }
 
             }
+            catch (WebException e) when (localized && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+            {
+                e.Response.Close();
+                notFound = true;
+                return null;
+            }
             catch (Exception e)
             {
-                _logger.Log(LogType.Warn, $"get message from uri:{_uri} error", e);
+                _logger.Log(LogType.Warn, $"get message from uri:{uri} error", e);
                 return null;
             }
         }
+
+        private static string[] BuildLocalizedUris(UriBuilder uriBuilder, string messagesPath, CultureInfo culture)
+        {
+            var uris = new List<string>();
+            for (var c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                uriBuilder.Path = messagesPath + "message." + c.Name + ".json";
+                var uri = uriBuilder.Uri.ToString();
+                if (!uris.Contains(uri))
+                {
+                    uris.Add(uri);
+                }
+            }
+            return uris.ToArray();
+        }
     }
 }
